Save files are written in place and read back with no safety net. If the game is closed or the machine loses power during a write, a save slot or the shared data can be left truncated or empty. The next load then either throws, which can leave the menu without its saves, or silently hands back nothing. A disk that refuses a write during a level change throws inside the transition and can leave the screen black. A damaged save should recover to the last good copy, and a failed write should never break the game flow. Deleting a slot must still remove it completely.

Right now every write in the save code is a single File.WriteAllText straight onto the real file. Save writes save_<fileId>.json under the persistent data path and SaveShared writes sharedData.json. WriteAllText truncates the target first and then streams the new text into it. Anything that interrupts that window leaves a file that is empty or cut off partway through a JSON object. That includes a crash, a forced quit, a power cut on a handheld, or a full disk. There is no earlier copy to fall back to, so the player's progress in that slot is gone.

The read side makes this worse. Load checks File.Exists and then passes the text straight to JsonUtility.FromJson<PlayerData>. LoadShared does the same with SharedData in a single conditional expression. When the text is malformed, JsonUtility throws an ArgumentException. Nothing catches it, so it travels up into whoever called Load or LoadShared. LoadShared ends by invoking onSavesLoaded, and an exception before that line means the listeners are never told. The main menu probably waits on that event to build its list of slots. One bad byte in the shared file could therefore leave the menu empty.

Take an example. Suppose save_2.json was cut off mid-write and now holds the opening brace and half of the fileId entry. Today Load(2) throws, and activeFile keeps whatever it held before. The caller gets an exception it does not expect. After the change, Load(2) finds the main file unreadable and reads save_2.json.bak, the version that was on disk before the interrupted write. The player loses at most the progress of the last save. Now take a zero-byte sharedData.json. Today its empty text goes to JsonUtility as-is, and the result is probably either an exception or nothing at all assigned to sharedData. After the change, an empty or whitespace-only file counts as unreadable. The backup is tried next, and if that also fails, a blank SharedData is used and onSavesLoaded still fires.

The second weakness is on the write side during a level change. The header comment says TransitionLevel fades out, saves PlayerData.activeFile and then loads the scene, and that the transitioning flag drops level requests until the fade-in starts. If Save throws, for example with an IOException on a full disk or an UnauthorizedAccessException on a read-only folder, the coroutine ends right there. It has already started the fade to black and set transitioning. The fade-in never runs and the flag is never cleared, so every later NextLevel or JumpToLevel is ignored and the player sits on a black screen. A failed save should cost the save, not the session.

I write each file through a temporary sibling and then swap it in. The new text goes to path plus ".tmp". If the real file exists, File.Replace moves the temporary file over it and keeps the displaced version as path plus ".bak". If the real file does not exist yet, as on the first save of a new slot, File.Move renames the temporary file into place. Either way the real file is always a complete old version or a complete new one, never a half-written one. An interrupted write leaves only a stray .tmp, which the next write simply overwrites.

File.Replace is not available everywhere Unity runs. For a PlatformNotSupportedException I fall back to copying. The current file is copied over the backup, the temporary file is copied over the real one, and the temporary file is deleted. That path is not atomic, but it still refreshes the backup before the real file is touched. It is therefore still strictly better than what exists today.

The write helper catches IOException and UnauthorizedAccessException, logs a warning with the path, and returns false. Save and SaveShared stay void and ignore that result. I keep them void deliberately. Save and SaveShared are public and may be bound as persistent listeners, and changing the return type could break those bindings. The practical change for callers is only that these two methods no longer throw for a disk that refuses the write. I also add a short comment in TransitionLevel next to the replay-mode block, so that the next reader knows a save there cannot end the coroutine.

Reading goes through a generic helper that tries the main path and then the backup. A single attempt fails, and produces no result, if the file is missing, its text is null or whitespace, ReadAllText throws an IO or access exception, or JsonUtility throws ArgumentException. A null result from FromJson also counts as a failure. I leave the type parameter unconstrained and start from default. I cannot be sure SharedData is a class, and a class constraint would then fail to compile. When the backup is the one used, a warning says so, which matters if someone is chasing a lost level later.

Load keeps its existing contract in spirit. The old comment says a missing file leaves activeFile as it was, and I widen that to say that when neither the file nor its backup can be read, activeFile is left as it was. LoadShared keeps its documented behaviour of reading the data or starting blank and then telling the listeners. It now reaches the blank case for a damaged file too, not just a missing one, and onSavesLoaded is always invoked.

DeleteFile needs attention. Once backups exist, deleting only save_<fileId>.json would not really empty the slot. The next Load of that id would fail on the main path, find the .bak and quietly bring the deleted game back. So DeleteFile removes the main file, its backup and any leftover temporary file. That keeps "delete" meaning what a player expects. The slot listing probably matches save files by name. A name ending in .json.bak or .json.tmp should not match a pattern ending in .json, but that is worth checking in the menu code.

I keep the path building in two small static helpers, SavePath and SharedPath. The string formats are exactly the ones the file already uses, so existing saves on players' machines are found under the same names. The stored JSON format does not change at all, since ToJson is still called with pretty printing as before. I add the two suffixes as private constants next to the other private fields, with short summaries, in the same documentation style as the rest of the class.

One edge case remains. If the main file is damaged and there is no backup, for example on a first-ever save that was interrupted, LoadShared starts blank and Load leaves activeFile alone. The next write then replaces the damaged file, and the damaged text becomes the backup. That backup is useless but harmless, because the following successful write replaces it again. A main file that is missing while its backup survives can only happen by hand, since DeleteFile now removes both. Reading the backup in that case is a reasonable recovery.

Tests should cover several cases. Writing a slot twice should leave the second contents in save_<id>.json and the first in the .bak. A Load after the main file has been truncated should return the backup's data. A Load where both copies are garbage should leave activeFile as the same object. LoadShared on an empty file should still invoke onSavesLoaded with a fresh SharedData. DeleteFile should leave neither the main file, the backup nor a stray .tmp behind. For the transition, a test that makes the persistent folder unwritable should still see transitioning return to false and currentLevel advance as the level-flow tests already expect.

@@ -6,6 +6,9 @@
  * PlayerData.activeFile and then loads the scene. A transitioning flag drops further level
  * requests until the fade-in starts. Progress for each file is kept in save_<fileId>.json, and
  * data shared by all files is kept in sharedData.json, both under the persistent data path.
+ * Every write fills a temporary copy first and only then swaps it in, keeping the previous
+ * version next to it as a backup; reads fall back to that backup when a file is missing, empty
+ * or damaged, and a write the disk refuses is reported as a warning instead of thrown.
  */
 using System;
 using System.Collections;
@@ -77,6 +80,14 @@
 	/// JumpToLevel ignore any call made in between.
 	/// </summary>
 	private bool transitioning;
+	/// <summary>
+	/// Appended to a save path for the previous version that each write keeps.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+	/// <summary>
+	/// Appended to a save path for the copy a write fills before it is swapped in.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
 
 	void Awake()
 	{
@@ -243,6 +254,8 @@
 			PlayerData.activeFile.levelReached = currentLevel;
 		}
 		dialogueRunner.Stop();
+		// Save reports a refused write instead of throwing, so a full or read-only disk cannot end
+		// this coroutine early and leave the screen black with transitioning stuck on true.
 		// In replay mode a save happens only when the condition below holds, and replayMode is
 		// then cleared so every later transition saves.
 		if (replayMode)
@@ -301,15 +314,16 @@
 	/// </summary>
 	public void LoadShared()
 	{
-		string path = Application.persistentDataPath + "/sharedData.json";
-		PlayerData.sharedData = File.Exists(path) ? JsonUtility.FromJson<SharedData>(File.ReadAllText(path)) : new SharedData();
+		// A damaged file falls back to its backup and then to blank data, so the listeners are
+		// always told.
+		PlayerData.sharedData = TryReadJson(SharedPath(), out SharedData shared) ? shared : new SharedData();
 		onSavesLoaded.Invoke();
 	}
 
 	public void SaveShared()
 	{
 		string jsonstring = JsonUtility.ToJson(PlayerData.sharedData, true);
-		File.WriteAllText(Application.persistentDataPath+"/sharedData.json",jsonstring);
+		WriteSafely(SharedPath(), jsonstring);
 	}
 
 	public void Save()
@@ -317,28 +331,81 @@
 		string jsonstring = JsonUtility.ToJson(PlayerData.activeFile, true);
 		// The file name comes only from fileId, so two PlayerData objects with the same id write
 		// to one file.
-		File.WriteAllText($"{Application.persistentDataPath}/save_{PlayerData.activeFile.fileId}.json",jsonstring);
+		WriteSafely(SavePath(PlayerData.activeFile.fileId), jsonstring);
 	}
 
 	public void Load(int fileId)
 	{
-		string path = $"{Application.persistentDataPath}/save_{fileId}.json";
-		// A missing file leaves activeFile as it was.
-		if (File.Exists(path))
-		{
-			PlayerData.activeFile = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+		// When neither the file nor its backup can be read, activeFile is left as it was.
+		if (TryReadJson(SavePath(fileId), out PlayerData loaded))
+		{
+			PlayerData.activeFile = loaded;
 		}
 	}
 
 	public void DeleteFile(int fileId)
 	{
-		string path = $"{Application.persistentDataPath}/save_{fileId}.json";
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
-	}
-	
+		string path = SavePath(fileId);
+		// The backup and any leftover temporary copy go too, so a later Load cannot bring the
+		// deleted file back from them.
+		foreach (string file in new[] { path, path + BackupSuffix, path + TempSuffix })
+		{
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
+		}
+	}
+	
+	private static string SharedPath()
+	{
+		return Application.persistentDataPath + "/sharedData.json";
+	}
+
+	private static string SavePath(int fileId)
+	{
+		return $"{Application.persistentDataPath}/save_{fileId}.json";
+	}
+
+	/// <summary>
+	/// Writes contents to a temporary copy beside path and only then swaps it in, keeping the
+	/// previous contents as path + BackupSuffix. Returns false, with the old file still in
+	/// place, when the disk refuses the write.
+	/// </summary>
+	private static bool WriteSafely(string path, string contents)
+	{
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+		try
+		{
+			File.WriteAllText(tempPath, contents);
+			if (File.Exists(path))
+			{
+				try
+				{
+					File.Replace(tempPath, path, backupPath);
+				}
+				catch (PlatformNotSupportedException)
+				{
+					// Without a replace the backup is still refreshed first, but the swap is not atomic.
+					File.Copy(path, backupPath, true);
+					File.Copy(tempPath, path, true);
+					File.Delete(tempPath);
+				}
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+			return true;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogWarning($"Could not write {path}: {e.Message}");
+			return false;
+		}
+	}
+
 	[YarnCommand("specialAction")]
 	public static void DoSpecialAction(string key)
 	{
@@ -354,4 +421,38 @@
 	{
 		return PlayerData.activeFile.coinCount > 0;
 	}
+
+	/// <summary>
+	/// Reads path, or its backup when path is missing, empty or not valid JSON. Returns false
+	/// when neither gives a result.
+	/// </summary>
+	private static bool TryReadJson<T>(string path, out T result)
+	{
+		if (TryReadOne(path, out result)) return true;
+		if (TryReadOne(path + BackupSuffix, out result))
+		{
+			Debug.LogWarning($"{path} could not be read; using its backup instead.");
+			return true;
+		}
+		return false;
+	}
+
+	private static bool TryReadOne<T>(string path, out T result)
+	{
+		result = default;
+		if (!File.Exists(path)) return false;
+		try
+		{
+			string json = File.ReadAllText(path);
+			if (string.IsNullOrWhiteSpace(json)) return false;
+			result = JsonUtility.FromJson<T>(json);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Debug.LogWarning($"Could not read {path}: {e.Message}");
+			result = default;
+			return false;
+		}
+		return result != null;
+	}
 }
